Spear assembly repeats the same three setter calls in all three branches of setParts. Only the slot that feeds each part differs. The same long `getMolt()` chains are also copied into every branch, so a change to how a slot's nature is read, or to the blade/handle mapping, has to be made three times and kept in step by hand. setNatureForPres also duplicates setNature's work. I'd like this simplified so the rules are stated once. Every spear must still get exactly the same parts, in the same call order, for every slot arrangement.

setParts first hands the three slots to `weapon.setQuality` with `Constants.WEAPON_ID.SPEAR`. It then works out which slot holds the blade. It tests `pSlot1.getMolt().getType()` against `Constants.MOLT_BLADE_ID`, then does the same for `pSlot2`, and otherwise takes `pSlot3` without a check. Each of the three branches then calls setBlade, setHandle1 and setHandle2 in that order, each with a `getMolt().getNature()` chain on a different slot. Only the mapping of slots to parts differs between the branches. The calls themselves are copied nine times.

The weakness is maintenance. The mapping rule is already described in the comment above the chain. It is then spelled out three more times in code, where one crossed slot in one branch would be easy to miss. The full molt chain is also written once per call. setNatureForPres has the same problem in a smaller form. It calls setHandle1, setHandle2 and setBlade with one value, which is exactly what setNature does when all three arguments are equal.

In setParts I want to split the decision from the action. Three local slot references start at the fallback case: blade from `pSlot3`, handles from `pSlot1` and `pSlot2`. The slot-1 test and then the slot-2 test overwrite them if they match. After that, a single run of setBlade, setHandle1 and setHandle2 uses those references. The type test goes into a small private `isBlade(Slot)` helper and the nature read into `natureOf(Slot)`. Both are static because they touch nothing on the component, and private because no one else needs them.

I considered routing setParts through setNature, since that method already takes blade, handle1 and handle2 natures in that argument order. It would cut one more line. But setNature calls setHandle1, setHandle2 and then setBlade. setParts today calls setBlade first. Weapon's part setters may well be independent, but I have not checked that, so I keep the blade-first order. I also considered a table or array of slots indexed by blade position. That would be harder to read than three assignments, for a rule with only three cases.

Evaluation order is worth a close look. The old chain reads `pSlot2.getMolt().getType()` only when slot 1 is not a blade, and never tests slot 3. `if (isBlade(pSlot1)) … else if (isBlade(pSlot2))` keeps exactly that short-circuiting. A slot whose `getMolt()` would fail is therefore touched under the same conditions as before. Each `getNature()` is also still called once per part, on the same slot as before.

Two worked cases show the mapping. Say slot 1 holds a blade of nature 4, slot 2 a molt of nature 2 and slot 3 one of nature 7. Both before and after, the first test matches. The blade is set with 4, handle1 with 2 and handle2 with 7. Now say neither slot 1 nor slot 2 is a blade, with natures 3, 5 and 6. The old else branch sets the blade with 6, handle1 with 3 and handle2 with 5. The new code never overwrites the initial references, so it makes the same three calls with 6, 3 and 5, in the same order.

For setNatureForPres I replace the body with `setNature(pNature, pNature, pNature)`. setNature sets handle1 from its second argument, handle2 from its third and the blade from its first. With equal arguments it therefore makes the same three calls in the same order as the old body: handle1, handle2, blade. The public signatures of setParts, setNatureForPres, setNature and the three part setters stay as they are. Board probably keeps its spear as a `Spear` and calls `setParts(pSlot1,pSlot2,pSlot3)` on it. That call and the type-based lookups elsewhere still compile and get the same results.

Nothing outside setParts and setNatureForPres needs to change. The comment above the mapping still describes the behaviour exactly: slot 1 and then slot 2 are tested, slot 3 is the unchecked blade, and the handles keep slot order. The header comment about setParts finding the blade molt also stays true. `natureOf` returns `short`. The old code passed `getNature()` straight into `short` parameters, so its result is already a `short` or converts to one implicitly.

A test should cover all three blade positions with distinct natures and record the order of the part setter calls. A blade in slot 1 gives handles from slots 2 and 3. A blade in slot 2 gives handles from 1 and 3. A blade in slot 3, or no blade at all, gives handles from 1 and 2, with setBlade always called first. It should also cover two blade-type molts in slots 1 and 2, where slot 1 must win. Finally, setNatureForPres should still give all three parts the same nature, with handles before the blade.

@@ -26,31 +26,40 @@
                 // Slot 1, then slot 2 is tested for the blade type, and slot 3 is the blade
                 // without a check. The handles keep slot order, e.g. a blade in slot 3 gives
                 // handle1 from slot 1 and handle2 from slot 2.
-                if (pSlot1.getMolt().getType() == Constants.MOLT_BLADE_ID)
+                Slot bladeSlot = pSlot3;
+                Slot handleSlot1 = pSlot1;
+                Slot handleSlot2 = pSlot2;
+                if (isBlade(pSlot1))
                 {
-                        setBlade(pSlot1.getMolt().getNature());
-                        setHandle1(pSlot2.getMolt().getNature());
-                        setHandle2(pSlot3.getMolt().getNature());
+                        bladeSlot = pSlot1;
+                        handleSlot1 = pSlot2;
+                        handleSlot2 = pSlot3;
                 }
-                else if (pSlot2.getMolt().getType() == Constants.MOLT_BLADE_ID)
+                else if (isBlade(pSlot2))
                 {
-                        setBlade(pSlot2.getMolt().getNature());
-                        setHandle1(pSlot1.getMolt().getNature());
-                        setHandle2(pSlot3.getMolt().getNature());
+                        bladeSlot = pSlot2;
+                        handleSlot1 = pSlot1;
+                        handleSlot2 = pSlot3;
                 }
-                else
-                {
-                        setBlade(pSlot3.getMolt().getNature());
-                        setHandle1(pSlot1.getMolt().getNature());
-                        setHandle2(pSlot2.getMolt().getNature());
-                }
+
+                setBlade(natureOf(bladeSlot));
+                setHandle1(natureOf(handleSlot1));
+                setHandle2(natureOf(handleSlot2));
+        }
+
+        private static bool isBlade(Slot pSlot)
+        {
+                return pSlot.getMolt().getType() == Constants.MOLT_BLADE_ID;
+        }
+
+        private static short natureOf(Slot pSlot)
+        {
+                return pSlot.getMolt().getNature();
         }
 		
         public void setNatureForPres(short pNature)
         {
-                setHandle1(pNature);
-                setHandle2(pNature);
-                setBlade(pNature);
+                setNature(pNature, pNature, pNature);
         }
 		
         /// <summary>
